The monthly activity summary for a driver or group can only be requested for a span ending in the current month. Callers should also be able to choose the month the span ends in, so that closed periods can be reported later. Existing calls must behave as before.

GetActivitySummaryMonths takes its starting point from DateTime.Now, stored in currentDate, and walks backwards from there. The caller controls only the length of the span through lastMonths, never where it ends. Someone who wants a finished quarter therefore has to ask for a longer span and discard the months that came after it. The lastMonths value for that also depends on the day the code runs.

The walk itself does not need to change, because currentYear is already derived from currentDate. I only have to let the caller supply that date. I add an overload with a fourth parameter, endDate, which holds the existing body, and the three-argument method passes DateTime.Now to it. An optional parameter would be the other route, but DateTime.Now is not a compile-time constant, so it would need a nullable date with a fallback. It would also change the signature that already compiled callers bind to. With the overload, the three-argument signature stays and local time still decides its last month.

Suppose today is 15 March 2024 and the last quarter of 2023 is wanted. At present, lastMonths 3 covers March, February and January 2024, and reaching October 2023 takes lastMonths 6, with three unwanted months included. With lastMonths 3 and an endDate of 31 December 2023, the span is December, November and October 2023. An endDate of 10 February 2023 with the same length covers February and January 2023, then December 2022, so the split by year still matters.

The month of endDate counts as one of lastMonths and is requested whole, so the day has no influence. I do not convert endDate between time zones, and I state both points in the method comment. The example in the loop comment speaks of "now", which would no longer hold for every call, so it has to refer to endDate. A test should pin down the months and years requested for an end date in December and for one early in a year.

@@ -244,7 +244,18 @@
         public IEnumerable<DriverActivitySummaryType> GetActivitySummaryMonths(long? driverNameId, long? driverGroupId, int lastMonths)
         {
             // Local time decides which month and year the span ends in.
-            var currentDate = DateTime.Now;
+            return GetActivitySummaryMonths(driverNameId, driverGroupId, lastMonths, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same query for a span that ends in the month of endDate instead of the current month.
+        /// That month counts as one of lastMonths and is requested whole, because only Month and
+        /// Year of endDate are read. endDate is taken as given, without time zone conversion.
+        /// </summary>
+        public IEnumerable<DriverActivitySummaryType> GetActivitySummaryMonths(long? driverNameId, long? driverGroupId, int lastMonths, DateTime endDate)
+        {
+            // Stepped back month by month below, starting with the last month of the span.
+            var currentDate = endDate;
 
             var list = new List<DriverActivitySummaryType>();
 
@@ -253,7 +264,7 @@
             var currentYear = currentDate.Year;
             // Walks backwards one month per pass and collects month numbers for currentYear. When
             // a step crosses into the previous year, the collected months go out as one query for
-            // the year they belong to. Example: now in March of year Y with lastMonths 5 sends
+            // the year they belong to. Example: endDate in March of year Y with lastMonths 5 sends
             // months 3, 2 and 1 for Y when the step lands in December, and leaves 12 and 11 for
             // Y-1 after the loop.
             for (var i = 0; i < lastMonths; i++)
